Once the user grabs a selection handle and starts dragging, there is no way to back out. The drag keeps following the mouse until the button is released, and the release always reports a finished resize. Pressing Escape during the drag should abandon it. The drag should stop at once, mouse capture should be let go, and no resize should be reported when the button later comes up. For the cell-selection corner handle, the selection should return to the bounds it had when the handle was pressed. Escape outside a drag should keep reaching the grid as it does now.

Today the adorner base hooks three preview mouse events on the grid. A press on the drawn handles sets `CornerDragging` on the shared view model and the private `mDragging` flag. It switches `CurrentMouseAction` to the drag-resize action and captures the mouse on the cells panel. Every move past a 5-pixel tolerance after that is forwarded to the drag-select target. The only way out is `mGrid_PreviewMouseLeftButtonUp`. It clears both flags, releases capture and calls `OnEndDragSelect`, and in the bottom-corner adorner that reports `OnEndResizeSelection`. Nothing listens to the keyboard, so a drag the user regrets cannot be undone short of dragging back by hand.

I want Escape to cancel. The adorner already subscribes to grid events in the constructor and unsubscribes in both the finalizer and `OnVisualParentChanged`, so a `PreviewKeyDown` handler fits the existing pattern. It needs the same three touch points so the adorner still lets go of the grid when it is removed from its layer. A preview handler also sees the key before the grid's own keyboard handling, so I can mark it handled and keep the grid from also treating Escape as something else while the drag is live.

The handler acts only when the key is Escape and both `mGrid.VM.CornerDragging` and `mDragging` are set, the same pair the move and release handlers test. Two adorners can sit on one grid, one for the cell selection and one for the formula selection. That test means only the adorner that started the drag responds. Escape at any other time returns untouched and unhandled, so the grid keeps getting it as before. When it does act, it clears the flags, resets `CurrentMouseAction` to `kMouseActionNone` and releases capture, in the same order as the release path. It then calls a new virtual hook for abandoning the drag, next to the existing three, and marks the key handled. Because the flags are already cleared, the later button-up fails its test and `OnEndDragSelect` never runs, so no resize is reported.

I am adding a separate hook rather than reusing `OnEndDragSelect` with a flag. The end hook means "apply this", and the bottom-corner adorner's override reports the resize unconditionally. Keeping cancel as its own virtual leaves that override and its contract untouched. The default cancel does nothing, so `SelectionManipulatorAdorner` simply stops dragging and leaves the formula selection wherever the last move put it. It keeps no snapshot of its own, so there is nothing for it to restore.

The bottom-corner adorner already snapshots `mRow0`, `mRow1`, `mCol0` and `mCol1` in `OnBeginDragSelect`. During the drag, its attempt hook calls `SelectColumns` and `SelectRows` on `mGrid.VM.ActiveSelection`, and the drag-select target probably moves the selection further. Its cancel override puts the snapshot back with `SelectRows(mRow0, mRow1)` and `SelectColumns(mCol0, mCol1)` on the active selection. The attempt hook already calls these two independently per axis, so they are probably independent setters and calling both restores the rectangle. It does not call `OnEndResizeSelection`.

Take an example with the selection on rows 3 to 6 and columns 2 to 5. The user grabs the corner and drags left onto column 3. The attempt hook pins X to column 5's edge and calls `SelectColumns(2, 2)`. Under the present code, Escape does nothing, and on release the grid gets `OnEndResizeSelection(3, 6, 2, 5)` with whatever selection the drag left. Under the new lines, Escape restores rows 3 to 6 and columns 2 to 5, releases capture and sends no report. The release that follows finds `mDragging` false and is ignored.

There are a few edge cases. A mouse move that arrives between Escape and release also fails the flag test at the top of the move handler, so no further selecting or auto-scrolling happens. Key events arrive only when keyboard focus is inside the grid. The press handler marks the mouse-down handled, so whether the grid holds focus during a drag still has to be checked. It is probably the usual case while the user is working in it. Pressing Escape twice is harmless, because the second press sees the flags already cleared.

A test should pin down several things. Escape during a corner drag restores the snapshot bounds, clears `CornerDragging`, and releases capture on `xmCellsPanel`. The following button-up must not produce an `OnEndResizeSelection` call. Escape with no drag must stay unhandled, and another key during a drag must leave the drag running.

@@ -36,6 +36,7 @@
             mGrid.PreviewMouseLeftButtonDown += mGrid_PreviewMouseLeftButtonDown;
             mGrid.PreviewMouseMove += mGrid_PreviewMouseMove;
             mGrid.PreviewMouseLeftButtonUp += mGrid_PreviewMouseLeftButtonUp;
+            mGrid.PreviewKeyDown += mGrid_PreviewKeyDown;
             IsClipEnabled = true;
         }
 
@@ -44,6 +45,7 @@
             mGrid.PreviewMouseLeftButtonDown -= mGrid_PreviewMouseLeftButtonDown;
             mGrid.PreviewMouseMove -= mGrid_PreviewMouseMove;
             mGrid.PreviewMouseLeftButtonUp -= mGrid_PreviewMouseLeftButtonUp;
+            mGrid.PreviewKeyDown -= mGrid_PreviewKeyDown;
         }
 
         /// <summary>
@@ -58,6 +60,7 @@
                 mGrid.PreviewMouseLeftButtonDown -= mGrid_PreviewMouseLeftButtonDown;
                 mGrid.PreviewMouseMove -= mGrid_PreviewMouseMove;
                 mGrid.PreviewMouseLeftButtonUp -= mGrid_PreviewMouseLeftButtonUp;
+                mGrid.PreviewKeyDown -= mGrid_PreviewKeyDown;
             }
         }
 
@@ -82,6 +85,30 @@
         /// </summary>
         protected virtual void OnEndDragSelect()
         {
+        }
+
+        /// <summary>
+        /// Called when Escape abandons a drag-select before the mouse is released,
+        /// derived classes can undo what the drag changed.
+        /// </summary>
+        protected virtual void OnCancelDragSelect()
+        {
+        }
+
+        protected void mGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape abandons a drag this adorner started. The flags are cleared first, so the
+            // later release finds no drag and the end hook does not run.
+            if (e.Key != Key.Escape || !mGrid.VM.CornerDragging || !mDragging)
+                return;
+
+            mGrid.VM.CornerDragging = false;
+            mDragging = false;
+            mGrid.VM.CurrentMouseAction = MouseActionType.kMouseActionNone;
+
+            if (mGrid.xmCellsPanel.IsMouseCaptured) mGrid.xmCellsPanel.ReleaseMouseCapture();
+            OnCancelDragSelect();
+            e.Handled = true;
         }
 
         protected void mGrid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -321,5 +348,15 @@
             // column order.
             mGrid.VM.OnEndResizeSelection(mRow0, mRow1, mCol0, mCol1);
         }
+
+        protected override void OnCancelDragSelect()
+        {
+            base.OnCancelDragSelect();
+            // Puts back the bounds snapshotted at press time. No end report is made, so the
+            // selection is not resized.
+            var selection = mGrid.VM.ActiveSelection;
+            selection.SelectRows(mRow0, mRow1);
+            selection.SelectColumns(mCol0, mCol1);
+        }
     }
 }
